The trap's trigger check is the one piece of match logic here that runs on floating point. Positions and timers are integer fixed-point ticks, but the range test builds float vectors, takes a float distance and converts it back to an integer. On wide maps that can round differently between clients, so one client may see an enemy snapped while another does not. The trigger should be decided purely on integer fixed-point values, with an enemy exactly at the range edge still caught and one even slightly beyond it never caught. The trap's range and tick counts should stay as they are and be named in one place.

Today `updateByFrame` ticks two integer timers, `iDurTimes` and `iDisTimes`. While the trap is live and not already snapping, it scans `mainGameManger.arrPlayerController` for enemies that are alive and have no `iWudiTimes` left. For each one it builds two `Vector2`s from the trap's `iPosX`/`iPosY` and the enemy's, calls `Vector2.Distance`, and passes the float result through `GameItemCs.castFloatToInt`. It then compares that with 3000 while the status is `TrapStates.WAIT`. Everything around that test is integer: positions are fixed-point at 10000 per world unit, the timers count frames, and the comparison is against an int. The float round trip is the odd one out.

That matters because this code runs once per logic frame on every client, and the result changes game state: `doInTrap` is called on the enemy. Fixed-point coordinates get large quickly. Tens of thousands of units per axis is only a few world units. `Vector2.Distance` squares and sums the differences in single precision before the square root. Once the sum of squares passes roughly sixteen million, the float can no longer hold it exactly, and the rounded distance near the 3000 boundary depends on how the platform evaluates that float expression. Two clients that disagree on one trap trigger diverge for the rest of the match. A second, smaller issue is that the boundary itself is fuzzy. What counts as "in range" depends on the rounding inside `castFloatToInt`, which probably truncates or rounds but is not stated here.

The fix I want is to decide range entirely in integers. I compare squared distances rather than distances: the x and y differences squared and summed, against 3000 squared. That needs no square root and no float, and the answer is exact. An enemy exactly 3000 away is caught, and one at 3000 plus any fraction is not. To keep that exact for any map size, the differences and squares go through `long`. An int would overflow once a difference reached about 46341 fixed-point units on one axis, which is under five world units.

I also considered a fixed-point integer square root and keeping the `distemp <= 3000` comparison. That adds code for nothing, since only the comparison is needed and squares give it directly. Another option is a Chebyshev or Manhattan distance in integers. That would silently change the trap's shape from a circle to a square or diamond, which is a gameplay change nobody asked for. Comparing squares keeps the circle.

I put this in a small private helper that takes the target's fixed-point x and y and returns whether it is inside the trigger range. It rejects early when either axis difference alone exceeds the range. That skips the multiplications for the common case of far-away players, and it makes plain that nothing large is ever squared in practice. The loop body then reads as "enemy, alive, not invulnerable, in range", and the old `distemp` local and the `GameItemCs` call leave this class.

While I am in the scan, the `iStatus == TrapStates.WAIT` test sits inside the loop after the distance work. It never varies between iterations, so I move it into the outer guard next to `!bTrueDes && iDisTimes == 0`. Whenever the status is not WAIT, the old loop did nothing but compute distances, so gating the whole scan on it gives the same result and avoids the work. Nothing here ever sets `iStatus` to anything but WAIT, but since it is public, something outside may, and the gate keeps honouring it.

The numbers 1000, 3000 and 50 are currently literals spread across `initSort` and `updateByFrame`, and the comments restate them. I name them as private constants beside the fields: trigger range, life ticks and snap ticks. Their values are unchanged, and the comments refer to the names instead of repeating the figures where that keeps them true. They are private on purpose. Nothing outside should depend on them, and `iDurTimes` stays public and is still set to 1000 by `initSort`.

Here is an example from the existing comment. An enemy 2000 fixed-point units away on both axes is at about 2828 by float distance. `castFloatToInt` gives 2828 or 2829, which is at most 3000, so it is caught. Under the new check the squared distance is 4,000,000 + 4,000,000 = 8,000,000, which is at most 9,000,000, so it is still caught. The boundary case is where behaviour can differ. At dx = 2121, dy = 2122 the squared distance is 4,498,641 + 4,502,884 = 9,001,525, just above 9,000,000, so the true distance is about 3000.25. Today the float distance passes through `castFloatToInt` and probably lands on 3000, and the enemy is snapped. With the new check it is not, which is the correct reading of "within 3000". An enemy at exactly dx = 3000, dy = 0 gives 9,000,000, which is at most 9,000,000, so it is caught under both.

Edge cases: large negative coordinates and differences are handled because the subtraction is done after widening to `long`, so a difference near the int range cannot overflow. The per-axis early reject uses both signs. The timers, the `doInTrap` call, the visibility of the `Jiazi` child and the `Attack` animation are all untouched. The 50-tick snap window still begins on the tick an enemy is caught. Every enemy in range on that tick is still trapped, not just the first. Callers build the trap through `initSort(0, this)` and the manager keeps traps in a list, and neither sees any difference in signature or in when `bTrueDes` flips.

A test should pin down the helper's boundary. It should include exactly the range on one axis, the (2121, 2122) offset just outside, the (2000, 2000) offset inside, and a target far enough that a naive int square would overflow, for example a difference of 60,000 on one axis, which must return false rather than wrapping. At the behaviour level, a trap with one enemy at the edge and one just beyond should snap only the first. It should set the snap timer so the trap ends 50 ticks later, and it should not scan again while the timer runs.

I also add one sentence to the header comment noting that the trigger is checked in integer fixed-point. That is the property a later maintainer should not undo by reaching for `Vector2` again.

@@ -2,6 +2,7 @@
  * Runs one trap at its owner's position: initSort resets it, updateByFrame ticks it, and doTrueDis
  * returns its object to the pool. A trap lasts 1000 ticks unless an enemy comes within range,
  * which snaps it and ends it 50 ticks later. bTrueDes marks the end and stops further ticks.
+ * The trigger is decided in integer fixed-point only, so every client reaches the same result.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 
         public bool bTrueDes;
 
+        // Trap tuning: range in fixed-point units (10000 per world unit), times in logic ticks.
+        private const int TRAP_TRIGGER_RANGE = 3000;
+        private const int TRAP_LIFE_TICKS = 1000;
+        private const int TRAP_SNAP_TICKS = 50;
+
         public void Awake()
         {
             m_trans = transform;
@@ -37,7 +43,7 @@
             iStatus = TrapStates.WAIT;
             bTrueDes = false;
             iDisTimes = 0;
-            iDurTimes = 1000;
+            iDurTimes = TRAP_LIFE_TICKS;
             mainGameManger = beLongTo.mainGameManger;
             // The Jiazi child is shown only to the local player's team, and others see it once the
             // trap fires.
@@ -64,7 +70,7 @@
                 if(iDisTimes == 0) bTrueDes = true;
             }
 
-            if (!bTrueDes && iDisTimes == 0)
+            if (!bTrueDes && iDisTimes == 0 && iStatus == TrapStates.WAIT)
             {
                 bool bCanDis = false;
                 for (int i = 0; i < mainGameManger.arrPlayerController.Count; i++)
@@ -73,11 +79,10 @@
                     // Skips teammates, dead players and anyone with iWudiTimes left.
                     if (fightTemp.iPlayerTeam != beLongTo.iPlayerTeam && !fightTemp.bDead && fightTemp.iWudiTimes<=0)
                     {
-                        // Distance is in fixed-point units, at 10000 per world unit, so 3000 is
-                        // 0.3 units. An enemy 2000 away on both axes is about 2828 away and is
-                        // caught.
-                        int distemp = GameItemCs.castFloatToInt(Vector2.Distance(new Vector2(iPosX, iPosY), new Vector2(fightTemp.iPosX, fightTemp.iPosY)));
-                        if (iStatus == TrapStates.WAIT && distemp <= 3000)
+                        // Distance is in fixed-point units, at 10000 per world unit, so
+                        // TRAP_TRIGGER_RANGE is 0.3 units. An enemy 2000 away on both axes is at
+                        // 8000000 squared, within 9000000, and is caught.
+                        if (isInTriggerRange(fightTemp.iPosX, fightTemp.iPosY))
                         {
                             fightTemp.doInTrap(TrapSort.BD, beLongTo);
                             // Every enemy in range on this tick is trapped, not only the first.
@@ -89,11 +94,24 @@
                 {
                     m_trans.Find("Jiazi").gameObject.SetActive(true);
                     m_trans.Find("Jiazi").GetComponent<Animator>().Play("Attack");
-                    // A nonzero disarm timer blocks further checks until the trap ends 50 ticks
-                    // later.
-                    iDisTimes = 50;
+                    // A nonzero disarm timer blocks further checks until the trap ends
+                    // TRAP_SNAP_TICKS later.
+                    iDisTimes = TRAP_SNAP_TICKS;
                 }
             }
         }
+
+        // True when the fixed-point point lies within TRAP_TRIGGER_RANGE of the trap, edge
+        // included. Each axis is rejected early, then squared distances are compared in 64-bit
+        // integers, so large coordinates cannot overflow and no float rounding is involved.
+        private bool isInTriggerRange(int iTargetX, int iTargetY)
+        {
+            long lDx = (long)iTargetX - iPosX;
+            long lDy = (long)iTargetY - iPosY;
+            if (lDx > TRAP_TRIGGER_RANGE || lDx < -TRAP_TRIGGER_RANGE) return false;
+            if (lDy > TRAP_TRIGGER_RANGE || lDy < -TRAP_TRIGGER_RANGE) return false;
+            long lRange = TRAP_TRIGGER_RANGE;
+            return lDx * lDx + lDy * lDy <= lRange * lRange;
+        }
     }
 }
